The crafting window is sized and centred only when it opens, and dragging it by the title strip is never limited. If it is dragged past a screen edge, or the game resolution shrinks while it is open, the title strip, the Close button and the Enchant footer can end up off screen. The window should always stay fully on screen and fit the current resolution.

Right now Open works out the window rectangle once. The width is the smaller of 900 and the screen width less 24, the height is the smaller of 660 and the screen height less 24, and the window is centred with its position floored at zero. After that, Draw passes the rectangle to GUI.Window and stores whatever comes back. DrawWindow calls GUI.DragWindow over the top strip, and IMGUI returns the dragged rectangle without clamping it. Nothing checks the rectangle against the screen again. So the window can be dragged until only a sliver shows, and a resolution change keeps the old size and position. DrawWindow lays out from window.width and window.height, so the Close button and the footer go off screen along with everything else.

Take a 1920×1080 screen. The window opens at 900×660 at (510, 210). Drag it right to x 1800 and it stays there. Only 120 px remain visible, and the Close button, which sits at window.width − 80, lands at screen x 2620. If the resolution drops to 800×600 while the window is open, it stays 900×660 at (510, 210) and most of it is outside the screen. With the fix, the drag case clamps x to 1920 − 900 = 1020. The resolution case gives 776×576 at (24, 24), because 800 − 776 = 24 and 600 − 576 = 24, and min(510, 24) and min(210, 24) both give 24. Escape and the open key still close the window today, so the player is not trapped. But the window cannot be used until it is reopened, which is why this is worth fixing.

I move the sizing rule out of Open into one private helper that Open and Draw both call. It takes a flag for centring. With the flag set it centres the window the way Open does now. Without it, it keeps the current x and y and clamps them into the range from zero to the screen size less the window size. In both cases the size is recomputed with the same 900/660 cap and 24 px margin, so the window grows back when the screen gets larger again. For centring, the clamp changes nothing: a centred x is (Screen.width − width) / 2, which is never more than Screen.width − width when the width fits. So Open gives exactly what it gives today, including (12, 12) on an 800×600 screen. I keep that example in the helper's comment so it stays true.

I call the helper just before GUI.Window, not only after it. That way a resolution change is applied before layout, and DrawWindow never draws with a size that no longer fits. A drag that ends off screen during one event is corrected on the next event, before anything is drawn. I considered clamping only the title strip so the rest could hang off an edge. But the footer holds Enchant and the status text, so keeping the whole window visible is the safer rule. The window has no resize handle, so recomputing the size every frame discards nothing the player set.

A test should check three things. Opening on 800×600 still gives 776×576 at (12, 12). A rectangle dragged to x 1800 on a 1920-wide screen comes back at 1020. Shrinking the screen while open refits the window and pulls it inside. Nothing outside Open and Draw has to change. The window id, the title and the layout maths in DrawWindow all keep reading window as before.

@@ -205,13 +205,25 @@
         itemTooltips.Clear();
         refreshAt = 0;
         detailScroll = resultScroll = Vector2.zero;
-        // Capped at 900×660 with a 12 px margin. For example, on an 800×600 screen the width is
-        // 776, the height is 576 and the window sits at (12, 12).
-        float width = Math.Min(900, Screen.width - 24), height = Math.Min(660, Screen.height - 24);
-        window = new Rect(Math.Max(0, (Screen.width - width) / 2), Math.Max(0, (Screen.height - height) / 2), width, height);
+        FitToScreen(true);
         IsOpen = true;
         // Paired with the unblock in Close.
         GUIManager.BlockInput(true);
+    }
+
+    /// <summary>
+    /// Sizes the window to at most 900×660 with a 12 px margin and keeps it entirely on screen.
+    /// Centring is used on open; otherwise the dragged position is kept but clamped, so the title
+    /// strip, Close and the footer stay reachable after a drag or a resolution change. For example,
+    /// on an 800×600 screen the width is 776, the height is 576 and a centred window sits at (12, 12).
+    /// </summary>
+    private void FitToScreen(bool centre)
+    {
+        float width = Math.Min(900, Screen.width - 24), height = Math.Min(660, Screen.height - 24);
+        float x = centre ? (Screen.width - width) / 2 : window.x;
+        float y = centre ? (Screen.height - height) / 2 : window.y;
+        window = new Rect(Math.Max(0, Math.Min(x, Screen.width - width)),
+            Math.Max(0, Math.Min(y, Screen.height - height)), width, height);
     }
     /// <summary>
     /// Pending requests are cleared even when the window is already closed, so a queued open cannot
@@ -298,6 +310,9 @@
             GUI.skin = skin;
             GUI.backgroundColor = GUI.contentColor = GUI.color = Color.white;
             GUI.enabled = true;
+            // Drags and resolution changes can leave the window partly or fully off screen, so its
+            // size and position are refitted before every draw.
+            FitToScreen(false);
             window = GUI.Window(738251, window, DrawWindow, requiresTable
                 ? "POE Currency Crafting"
                 : "POE Currency Crafting · Inventory");
